A damage report object is filled from the database once, when it is built. If a caller then saves a new liability statement through it, the object keeps the old text, and the same goes for anything else that changes in the stored report afterwards. The only way to see the current record is to construct a second object and swap it in everywhere the first is held. Callers should be able to bring an existing report object up to date with what is stored for its vehicle and inspection, and be told whether a report was found. Constructing a report must behave as it does today.

The fetch through tallerix_sp21ReportMasterDetailsFetch lives in the body of the constructor, so it can run only once per object. Everything that happens to the stored report later goes through other procedures, and the object does not follow. The summary on UpdateLiabilityStatement says so openly: the new statement is sent for this.ID and the LiabilityStatement property stays unchanged. A page or service that holds the report and displays it after saving shows the old text.

A small example makes it concrete. Take vehicle 41 and inspection 7, with a stored liability statement of "Carrier". After construction LiabilityStatement is "Carrier". A successful UpdateLiabilityStatement("Railroad", 5) leaves it at "Carrier", and no member re-reads the row. With a public Reload, the same sequence followed by Reload() returns true, and LiabilityStatement becomes whatever the fetch now returns, which is "Railroad" provided the procedure stores the text as sent.

I could instead have the update method assign its argument to the property once the procedure succeeds. That changes what existing callers get from a method they already use, and it assumes the stored text equals the argument. It also does nothing for values the database side probably decides for itself, such as a sign-off date, or for changes made by another user. Reading the row again covers all of these with one rule and leaves the update methods as they are.

The mapping from row to properties should exist only once, so I move the fetch body out of the constructor into Reload and let the constructor call it. The method returns false when FirstOrDefault gives null and true after the last property is assigned. The constructor reacts to false by setting VehicleID and InspectionID from its arguments, exactly the two assignments the null branch makes now. For vehicle 41 and inspection 8 with no report, construction still gives an object with those two IDs and a null ID. If a report is created later, Reload() returns true and ID gets its value, so the sign-off and update calls that depend on ID become usable on the same object.

Which keys to fetch with needs a decision. VehicleID and InspectionID are nullable public properties, so a caller can overwrite or clear them, and reading them back would turn a refresh into a lookup of some other report. I keep the two constructor arguments in readonly fields and fetch with those. Reload therefore always means the same vehicle and inspection, and no null conversion is needed. On success VehicleID is set from the stored key, just as the constructor sets it from its parameter today.

When the row has disappeared since the first load, I leave every property alone and return false. Clearing them would throw away values a caller may still want to show, and throwing would treat an ordinary answer, one that construction accepts quietly, as a failure. On success, values assigned to the fetched properties but never saved are overwritten, which is the point of the call but deserves a sentence in its summary. Comments is not part of this row, so it stays as the caller left it, and the summary says that too.

Three existing comments need care. The header says everything relies on the constructor having found a report, and the one on OffLoadCompanyName says only the constructor assigns it; both become false. The UpdateLiabilityStatement summary remains true of the method itself, but it is the natural place to point to the refresh.

Tests need a database or a stand-in for the entities. They should pin that a reload after an update shows the stored statement, that an object built without a report returns false and keeps its null ID, that it picks up a report created later, and that changing VehicleID on the object beforehand does not redirect the fetch. A vanished row should leave LiabilityStatement and ID as they were.

@@ -4,8 +4,9 @@
  * loaded ID. Sign-off and rejection each run inside a TxScope with TransactionScopeOption.Required
  * and call Complete only after every step returns, so any exception leaves the scope uncompleted.
  * The four update methods each call one procedure directly, outside any scope, and throw when it
- * returns no log ID. All of these rely on the constructor having found a report, because only then
- * is ID set.
+ * returns no log ID. All of these rely on the constructor or Reload having found a report, because
+ * only then is ID set. Reload fetches the report for the same vehicle and inspection again, so that
+ * this object can show what was stored after it was built.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         public int? VehicleID { get; set; }
         public int? OffLoadCompanyID { get; set; }
         /// <summary>
-        /// The private setter means only the constructor assigns this, from the fetched record's
-        /// off-load company.
+        /// The private setter means only the constructor and Reload assign this, from the fetched
+        /// record's off-load company.
         /// </summary>
         public string OffLoadCompanyName { get; private set; }
         public string UnloadDate { get; set; }
@@ -49,19 +50,42 @@
 
         public List<TALLERIX21ReportComments> Comments { get; set; }
         
+        // The keys given to the constructor. VehicleID and InspectionID have public setters, so
+        // Reload fetches with these and always reads the same report.
+        private readonly int fetchVehicleID;
+        private readonly int fetchInspectionID;
+
         public TALLERIX21Report(int vehicleID, int inspectionID)
         {
+            this.fetchVehicleID = vehicleID;
+            this.fetchInspectionID = inspectionID;
+
+            // If the vehicle and inspection have no report, the object holds only the given
+            // vehicle and inspection IDs, and its ID stays unset.
+            if (!Reload())
+            {
+                this.VehicleID = vehicleID;
+                this.InspectionID = inspectionID;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the report for the vehicle and inspection given to the constructor and copies it
+        /// onto this object, replacing any unsaved values in the fetched properties. Comments is
+        /// not part of the fetched row and is left alone.
+        /// </summary>
+        /// <returns>
+        /// True when a report was found; false when there is none, in which case no property changes.
+        /// </returns>
+        public bool Reload()
+        {
             using (RALDERIAEntities entDB = new RALDERIAEntities())
             {
-                // If the vehicle and inspection have no report, the object holds only the given
-                // vehicle and inspection IDs, and its ID stays unset.
                 tallerix_sp21ReportMasterDetailsFetch_Result record = 
-                    entDB.tallerix_sp21ReportMasterDetailsFetch(vehicleID, inspectionID).FirstOrDefault();
+                    entDB.tallerix_sp21ReportMasterDetailsFetch(fetchVehicleID, fetchInspectionID).FirstOrDefault();
                 if (record == null)
                 {
-                    this.VehicleID = vehicleID;
-                    this.InspectionID = inspectionID;
-                    return;
+                    return false;
                 }
                 // Runs only when a report row was found; from here every property except VehicleID
                 // and Comments is copied from that row.
@@ -85,7 +109,8 @@
                 this.MelsabexComments = record.fdMelsabexComments;
                 this.MelsabexSignOffDate = record.fdMelsabexSignOffDate;
                 this.MelsabexSignOffName = record.fdMelsabexSignOffName;
-                this.VehicleID = vehicleID;
+                this.VehicleID = fetchVehicleID;
+                return true;
             }
         }
         /// <summary>
@@ -163,8 +188,8 @@
         }
         /// <summary>
         /// Sends the new statement for this.ID without a transaction scope and leaves the
-        /// LiabilityStatement property on this object unchanged. A missing result row or an fdLogID
-        /// of 0 counts as nothing updated and throws.
+        /// LiabilityStatement property on this object unchanged until Reload is called. A missing
+        /// result row or an fdLogID of 0 counts as nothing updated and throws.
         /// </summary>
         public void UpdateLiabilityStatement(string liabilityStatementNew, int userID)
         {
